The circle board is only half built. It lays out the ring of track tiles and the start and end index tables, but it never records its home-row tiles or its waiting-stack tiles. EndTiles and OutsideStackTiles stay unset, so anything that seats pawns or labels tiles on a circle board breaks. The circle also uses plain tiles everywhere, so no team's start or home row is coloured. Its stacks sit inside the ring because they borrow the square's corner offsets. The circle layout should fill every array the square one does, with coloured starts, coloured home rows and stacks placed outside the ring.

CreateCircleGround stops short of what CreateSquareGround does. Both build a loop of track tiles and fill StartTileID and EndTileID. After that, the circle method instantiates sixteen home-row tiles and sixteen stack tiles but only parents them; it never stores them. So after a circle build, EndTiles and OutsideStackTiles are whatever they were before, which is null on a fresh component. The file's own header says as much: the square layout fills every array, the circle layout only the track and its index tables.

That gap matters for code that reads those arrays. The game controller copies Ground.OutsideStackTiles[i*4+j] into each player's StackTiles right after building the board. It builds the square board today, but switching it to the circle would throw at once. The debug branch in OnGUI walks sixteen EndTiles entries, and on a circle board that is a null dereference. The circle board cannot stand in for the square one until it records the same arrays.

There are also smaller differences in how the circle looks. On the square, the first tile of each side and every home-row tile come from that team's ColorTiles prefab, so a player can see where they enter and where they turn off. On the circle every tile is GroundTile. The stacks are placed at Tiles[StartTileID[j]] plus 2 * PointAddVecs[j], and those diagonal vectors are the square's corner directions.

Take EdgeHalfSize 7, the value the example scene uses. Team 0's start is tile 0 at (7, 0, 0), and PointAddVecs[0] is (-1, 0, -1), so today its stack centres on (5, 0, -2). That is about 5.4 from the middle, inside a ring of radius 7. Team 2's start at (-7, 0, 0) with (1, 0, 1) gives (-5, 0, 2), also inside. None of the "outside" stacks are outside.

I could copy the square's storing code into the circle method. But the home-row and stack loops are already near copies of each other in the two methods, and a third copy would let them drift further. Instead I pull both into private helpers that both layouts call.

The home-row helper keeps the square's logic as it is. It allocates EndTiles of sixteen, walks from each EndTileID[j] toward the origin in unit steps, instantiates ColorTiles[j], and stores the tile at 4j + i - 1. The one difference between layouts is the z stretch. The square adds i * 0.6 along z because its rows line up with world axes. On the circle, team 0's and team 2's rows run along z but the other rows run along x, so a z stretch would misshape them. The helper therefore takes the stretch per step as a float: the square passes 0.6f and the circle passes 0.

For the square, i * StretchPerStep with 0.6f is the same float as i*0.6f. The order of position, scale, parent and store is also the same, so every square home tile ends up exactly where it is now. Square end tile 9 at (0, 0, -9) still gets its row at z = -8, -7, -6 and -5.

The stack helper takes one centre per team and lays the 2x2 block around it with the existing PlayerAddVecs. It fills OutsideStackTiles in the same j-then-i order, so entries 4j to 4j+3 stay team j's. This keeps the stack arrangement in one place and leaves each layout to decide where its stacks belong.

The square passes Tiles[StartTileID[j]] + 2 * PointAddVecs[j]. The helper then adds PlayerAddVecs[i], which is the same left-to-right sum as before, so team 0's square stack still sits around (-11, 0, -11).

The circle passes the start position plus twice its own unit direction from the origin. With radius 7, team 0's centre becomes (9, 0, 0) and team 1's becomes roughly (0, 0, 9). Both are two units beyond the ring, where the name OutsideStackTiles says they should be.

On the track itself, the circle allocates Tiles as new Tile[60] but fills only 32 entries, leaving 28 nulls past TileNum. I size the array from a local track length of 32 instead. The angle step becomes 2π divided by that length, which is exactly π/16 in float because both forms only scale π by powers of two. Tile positions and rotations therefore do not move, and tile 8 still lies at distance EdgeHalfSize from the origin.

Each team's start is every eighth tile, so in the ring loop any index divisible by the team spacing instantiates ColorTiles[i / spacing]. That gives tiles 0, 8, 16 and 24 the colours of teams 0 to 3, the same tiles StartTileID already names. The index loop still yields StartTileID 0, 8, 16, 24 and EndTileID 24, 0, 8, 16, because it reads TileNum, which stays 32.

Callers will notice a few things. After CreateCircleGround, EndTiles and OutsideStackTiles are filled. The circle's start and home tiles are coloured and its stacks sit outside the ring. The circle's Tiles array has length 32 instead of 60. The movement code works from TileNum rather than the array length, so the shorter array is probably harmless, but that is the one place worth checking. The square board keeps every position, scale, index and array it has today.

The debug overlay should cover the arrays it depends on. I add a third loop that labels the sixteen OutsideStackTiles and update its comment to match. With the circle now filling EndTiles, the flag can be switched on for either layout. I also rewrite the file header, since "the circle layout records the track and its index tables" stops being the whole story.

Tests should pin down several things after CreateCircleGround: EndTiles and OutsideStackTiles each hold sixteen non-null tiles, and EndTiles[0] sits one unit inward from Tiles[24]. Each OutsideStackTiles entry should be farther from the origin than EdgeHalfSize, and Tiles.Length should equal TileNum. The existing index and distance assertions must keep passing. For the square, a test comparing an EndTiles scale and an OutsideStackTiles position against the current values would catch any drift from the shared helpers.

@@ -3,8 +3,8 @@
  * track in Tiles, four home rows and four four-tile stacks, and records for each team an entry
  * index and a turn-off index into the track. The constructor publishes the instance as
  * CurrentGround, which Player reads when it checks moves, so one of the Create methods must have
- * run before then. The square layout fills every array, and the circle layout records the track
- * and its index tables.
+ * run before then. The square and circle layouts both fill every array: the track, the home rows
+ * in EndTiles, the stacks in OutsideStackTiles and the two index tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,70 +83,50 @@
         EndTileID[0] = TileNum - EdgeHalfSize;
 
         /* Make Ends */
-        EndTiles = new Tile[16];
-        for (int j = 0; j < 4; j++)
-        {
-            // Each home row heads from its end tile toward the board centre in one-unit steps.
-            // Example: end tile 9 sits at (0, 0, -9), so its row lies at z = -8, -7, -6 and -5,
-            // and each tile is stretched 0.6 more along z than the one before.
-            Vector3 AddVec = (-Tiles[EndTileID[j]].transform.position);
-            AddVec.Normalize();
-            for (int i = 1; i < 5; i++)
-            {
-                GameObject GT;
-             
-                GT = (GameObject)Instantiate(ColorTiles[j]);
-                
-                GT.transform.position = Tiles[EndTileID[j]].transform.position + i * AddVec;
-                GT.transform.localScale += new Vector3(0, 0, i*0.6f);
-                GT.transform.parent = this.transform;
-                // Team j's home tiles occupy EndTiles 4j to 4j+3, ordered from the track inward.
-                EndTiles[j*4 + i - 1] = GT.GetComponent<Tile>();
-            }
-        }
+        // Example: end tile 9 sits at (0, 0, -9), so its row lies at z = -8, -7, -6 and -5,
+        // and each tile is stretched 0.6 more along z than the one before.
+        CreateEndTiles(0.6f);
 
         /* Out Sidde Stack Tiles */
-        Vector3[] PlayerAddVecs = { new Vector3(-0.5f, 0, -0.5f),
-                                    new Vector3( 0.5f, 0, -0.5f),
-                                    new Vector3( 0.5f, 0,  0.5f),
-                                    new Vector3(-0.5f, 0,  0.5f)};
         Vector3[] PointAddVecs = { new Vector3(-1, 0, -1),
                                       new Vector3( 1, 0, -1),
                                       new Vector3( 1, 0,  1),
                                       new Vector3(-1, 0,  1)};
-
-        OutsideStackTiles = new Tile[16];
-        int q = 0;
-        for (int j = 0; j < 4; j++)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject GT = (GameObject)Instantiate(GroundTile);
-                // Each stack is a 2x2 block with tiles one unit apart, centred two units
-                // diagonally outside the team's start tile. Team 0's start at (-9, 0, -9) puts its
-                // stack around (-11, 0, -11), and its entries are 4j to 4j+3.
-                GT.transform.position = Tiles[StartTileID[j]].transform.position + 2 * PointAddVecs[j] + PlayerAddVecs[i];
-                GT.transform.parent = this.transform;
-                OutsideStackTiles[q++] = GT.GetComponent<Tile>();
-                
-            }
-        }
+        // Each stack is centred two units diagonally outside the team's start tile. Team 0's
+        // start at (-9, 0, -9) puts its stack around (-11, 0, -11).
+        Vector3[] StackCentres = new Vector3[4];
+        for (int j = 0; j < 4; j++)
+        {
+            StackCentres[j] = Tiles[StartTileID[j]].transform.position + 2 * PointAddVecs[j];
+        }
+        CreateOutsideStackTiles(StackCentres);
     }
     public void CreateCircleGround()
     {
         /* InitVars */
-        Tiles = new Tile[60];
+        int TrackLength = 32;
+        Tiles = new Tile[TrackLength];
         TileNum = 0;
         StartTileID = new int[4];
         EndTileID = new int[4];
 
         /* Creat Tiles */
-        float step = Mathf.PI / 16;
+        float step = 2 * Mathf.PI / TrackLength;
+        int TeamSpacing = TrackLength / 4;
         // 32 steps of π/16 go once round a circle of radius EdgeHalfSize, and each tile's y
-        // rotation is minus that angle in degrees.
-        for (int i = 0; i < 32; i++)
-        {
-            GameObject GT = (GameObject)Instantiate(GroundTile);
+        // rotation is minus that angle in degrees. Every TeamSpacing-th tile is a team's start
+        // and uses that team's colour prefab, as the first tile of each square side does.
+        for (int i = 0; i < TrackLength; i++)
+        {
+            GameObject GT;
+            if (i % TeamSpacing == 0)
+            {
+                GT = (GameObject)Instantiate(ColorTiles[i / TeamSpacing]);
+            }
+            else
+            {
+                GT = (GameObject)Instantiate(GroundTile);
+            }
             GT.transform.position = EdgeHalfSize * new Vector3(Mathf.Cos(i * step), 0, Mathf.Sin(i * step));
             Tiles[TileNum++] = GT.GetComponent<Tile>();
             GT.transform.localRotation = Quaternion.Euler(new Vector3(0, -i * 360/(2*Mathf.PI) * step, 0));
@@ -163,34 +143,64 @@
         EndTileID[0] = TileNum - (int)(TileNum / 4f);
 
         /* Make Ends */
+        // Home rows run along the radius rather than along z, so the tiles are not stretched.
+        CreateEndTiles(0f);
+
+        /* Out Side Stack Tiles */
+        // Each stack is centred two units straight out from its team's start tile, beyond the
+        // ring. With EdgeHalfSize 7, team 0's start at (7, 0, 0) puts its stack around (9, 0, 0).
+        Vector3[] StackCentres = new Vector3[4];
+        for (int j = 0; j < 4; j++)
+        {
+            Vector3 Outward = Tiles[StartTileID[j]].transform.position;
+            Outward.Normalize();
+            StackCentres[j] = Tiles[StartTileID[j]].transform.position + 2 * Outward;
+        }
+        CreateOutsideStackTiles(StackCentres);
+    }
+    /// <summary>
+    /// Builds each team's home row of four ColorTiles, heading from its end tile toward the board
+    /// centre in one-unit steps. Team j's tiles occupy EndTiles 4j to 4j+3, ordered from the track
+    /// inward. Each tile is stretched StretchPerStep more along z than the one before.
+    /// </summary>
+    void CreateEndTiles(float StretchPerStep)
+    {
+        EndTiles = new Tile[16];
         for (int j = 0; j < 4; j++)
         {
             Vector3 AddVec = (-Tiles[EndTileID[j]].transform.position);
             AddVec.Normalize();
             for (int i = 1; i < 5; i++)
             {
-                GameObject GT = (GameObject)Instantiate(GroundTile);
+                GameObject GT = (GameObject)Instantiate(ColorTiles[j]);
                 GT.transform.position = Tiles[EndTileID[j]].transform.position + i * AddVec;
+                GT.transform.localScale += new Vector3(0, 0, i * StretchPerStep);
                 GT.transform.parent = this.transform;
-            }
-        }
-
+                EndTiles[j * 4 + i - 1] = GT.GetComponent<Tile>();
+            }
+        }
+    }
+    /// <summary>
+    /// Builds each team's stack as a 2x2 block with tiles one unit apart around StackCentres[j].
+    /// Team j's tiles occupy OutsideStackTiles 4j to 4j+3.
+    /// </summary>
+    void CreateOutsideStackTiles(Vector3[] StackCentres)
+    {
         Vector3[] PlayerAddVecs = { new Vector3(-0.5f, 0, -0.5f),
                                     new Vector3( 0.5f, 0, -0.5f),
                                     new Vector3( 0.5f, 0,  0.5f),
                                     new Vector3(-0.5f, 0,  0.5f)};
-        Vector3[] PointAddVecs = { new Vector3(-1, 0, -1),
-                                      new Vector3( 1, 0, -1),
-                                      new Vector3( 1, 0,  1),
-                                      new Vector3(-1, 0,  1)};
+
+        OutsideStackTiles = new Tile[16];
+        int q = 0;
         for (int j = 0; j < 4; j++)
         {
             for (int i = 0; i < 4; i++)
             {
                 GameObject GT = (GameObject)Instantiate(GroundTile);
-                GT.transform.position = Tiles[StartTileID[j]].transform.position + 2 * PointAddVecs[j] + PlayerAddVecs[i];
+                GT.transform.position = StackCentres[j] + PlayerAddVecs[i];
                 GT.transform.parent = this.transform;
-
+                OutsideStackTiles[q++] = GT.GetComponent<Tile>();
             }
         }
     }
@@ -201,8 +211,9 @@
     {
         
         bool DebugTiles = false;
-        // Setting DebugTiles to true labels each track tile and each EndTiles entry with its index
-        // at its projected screen position, with y flipped for GUI coordinates.
+        // Setting DebugTiles to true labels each track tile, each EndTiles entry and each
+        // OutsideStackTiles entry with its index at its projected screen position, with y flipped
+        // for GUI coordinates. Either layout fills all three arrays.
         if (DebugTiles)
         {
             GameObject MainCamera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -221,6 +232,13 @@
                 GUI.Label(new Rect(ScreenPos.x, ScreenPos.y, 50, 50), i.ToString());
 
             }
+            for (int i = 0; i < 16; i++)
+            {
+                Vector2 ScreenPos = MainCamera.camera.WorldToScreenPoint(OutsideStackTiles[i].transform.position);
+                ScreenPos.y = Screen.height - ScreenPos.y;
+                GUI.Label(new Rect(ScreenPos.x, ScreenPos.y, 50, 50), i.ToString());
+
+            }
         }
     }
 }
